When a single frame takes long enough for a spinning column to scroll past more than one strip height, the reel falls behind. Only one strip is recycled per frame, so the view can show gaps until it catches up, and a stop that lands in that state can roll the column backwards to reach its resting place. A reel should look endless and always settle in its scrolling direction, however uneven the frame rate. The strips should be in the right place after every frame, and the final ease-out should never run upward. Spins at a steady frame rate must look and stop exactly as now.

LateUpdate compares the column's y with minus dis times spinCount in a plain if. When the test holds, it moves one strip up by two heights, gives it symbols and raises spinCount by one. That is one recycle per frame at most, which is right only as long as a frame never scrolls further than dis.

A long frame breaks that assumption. If the column crosses two or three boundaries at once, the code answers the first and leaves the others for later frames. The strips then sit lower than the column position calls for, and the upper part of the view, or all of it, has nothing to show. If every frame is that long, the count never catches up at all.

The stop makes it worse. The odd branch may land the reel as soon as stopFlag is set and spinCount exceeds endSpinCount, and endSpin aims at minus dis times spinCount plus one. That target depends on the count, not on where the column really is. When the count lags, the column can already be below the target, and the tween, which probably starts from the current position, then has to pull the reel up.

Take dis 400, endSpinCount 3, a stop already requested, spinCount 3, and one frame that carries y from -1100 to -2450. Today that frame runs only the pass for 3: strip 1 goes to 1600 and the count becomes 4, while the column is already past -2400. Suppose the next two frames move 72 units each. The pass for 4 runs at -2522 and puts strip 2 at 2000. The pass for 5 runs at -2594, puts strip 1 at 2400 and lands. The target is -2400, so the reel ends its spin by travelling 194 units backwards.

The core of the remedy is to turn the if into a loop, so that every boundary crossed in a frame is answered in that frame. LateUpdate runs before the frame is drawn, so none of the intermediate strip positions is ever seen. I prefer this to capping how far the column may move per frame, because a cap would slow the spin down on weak devices and lengthen the time to the result.

A bare loop would bring a new fault, though. setSymbol destroys child 0 of a slot and adds a new child, and Destroy only takes effect at the end of the frame. If a strip were filled twice in one frame, the second call would find the same old child at index 0, destroy it again, and leave both new symbols in the slot. So the passes only move strips and remember which ones need symbols, and the filling happens once per strip after the loop. That rule is easy to forget, so I also put it in the comment inside setSymbol.

The two random fills are the same loop over different lists, so a small shared method takes the strip's slots and does it. The present code skips the random fill of strip 1 while a big symbol is held but always fills strip 2. I keep that difference by raising the flag for strip 1 inside the existing isBigSymbol check.

Landing happens inside the loop and returns from it, so it has to settle what the frame still owes. Strip 2 may have moved in an earlier pass of the same frame, and it is the strip on screen as the ease-out begins, so it gets its symbols before the result is placed. Strip 1 needs no random fill there, since the landing code goes on to place the result on it.

Catching up the count is not quite enough for the direction of the stop. In my example the loop reaches the pass for 5 while y is -2450, still beyond the target of -2400. I considered letting the loop run on and landing only on the latest boundary. With an unlucky frame length that boundary could keep coming out even, and only odd passes may stop. The column control waits in a loop until spinFinish is set, so a stop that can be put off indefinitely is a poor trade.

Instead, if the column has already passed the next boundary when it lands, I set it back to the boundary of the landing pass. In the example that is -2000, and the ease-out then goes from -2000 to -2400. The last drawn position was -1100, so the player still sees only downward motion. This holds in general: after each frame the loop leaves the column above the next unanswered boundary, so any pass run in the next frame lies below what was last drawn. The landing pass also stays the first eligible one, 5 for an endSpinCount of 3.

The check for empty slots before landing needs a second look as well. It asks only about slot 0 and then fills slots 0 and 2, which suits a strip that earlier passes have normally filled. Now an earlier pass of strip 1 in the same frame no longer leaves symbols behind, so all its slots can still be empty when it lands. The merge for three equal results then probably trips over the empty middle slot. Giving a symbol to every empty slot covers this, and wherever setSymbol places the result, that symbol is replaced in the same frame.

A loop on this condition also needs a way out when dis is 0. In that case the boundary is always 0, the test stays true for any y at or below it, and the game would hang. The present code survives it with one pass per frame, so I leave the loop after one pass when there is no strip height. Landing still works then, because it does not depend on the loop ending.

For ordinary frames nothing changes. With the same dis and spinCount 3, a step from -1150 to -1222 crosses only -1200. Both the old and the new code run one pass, put strip 1 at 1600, fill it and leave the count at 4. When an ordinary frame lands, the column has not reached the next boundary, so it is not set back, and the ease-out covers the same distance as before.

A play mode test should drive the column's y by hand and call for a frame after each step. It should pin down that a jump over three boundaries raises spinCount by three and leaves each slot with exactly one child at the end of the frame. It should also check that a landing after such a jump starts above its target, that the big symbol merge survives an empty strip 1, and that a dis of 0 still ends the frame. A run of small steps should show the same strip positions and the same landing count as today.

@@ -1,8 +1,9 @@
 /*
  * Drives one reel column of a slot game as two stacked strips of symbol slots that leapfrog upward
  * while the column's RectTransform scrolls down, so the reel looks endless. A spin runs startInit,
- * then startUp sets spinFlag, Update moves the column each frame, and LateUpdate recycles strips
- * and fills them with random symbols. stopSpin supplies the result; once enough strip heights have
+ * then startUp sets spinFlag, Update moves the column each frame, and LateUpdate recycles one strip
+ * for every strip height passed, also when one long frame covers several, then fills the moved
+ * strips with random symbols. stopSpin supplies the result; once enough strip heights have
  * passed, LateUpdate places it (or a merged big symbol) and endSpin eases the column to rest.
  * finishSpin then plays bonus/JP listen effects and, when columnCtrl reports all columns finished,
  * starts a respin, enters the bonus game or shows the result. The other methods instantiate
@@ -119,9 +120,13 @@
 	void LateUpdate()
 	{
 		if (spinFlag) {
-			// True each time the column has scrolled one more strip height, e.g. with spinCount 2
-			// it fires once y <= -2 * dis.
-			if (columnTransform.localPosition.y <= (0 - (dis * spinCount))) {
+			// The passes below only move strips; symbols follow once per strip after the loop,
+			// because setSymbol must not run twice on the same slot in one frame.
+			bool fillStrip1 = false;
+			bool fillStrip2 = false;
+			// One pass per strip height scrolled, e.g. a long frame from -0.9 * dis to -3.2 * dis
+			// runs the passes for spinCount 1, 2 and 3.
+			while (hasPassedStrip (spinCount)) {
 				// On odd counts strip 1 jumps two heights above its position, landing just above
 				// strip 2, and this is the only branch that may stop the reel.
 				if ((spinCount % 2) == 1 && spinCount > 0) {
@@ -130,12 +135,27 @@
 					// A stop is honoured only after the minimum count: with endSpinCount 3 the
 					// first eligible pass is spinCount 5, when strip 1 sits at 6 * dis.
 					if (stopFlag && spinCount > endSpinCount) {
-						// A slot 0 with no child (as the big-symbol branch below leaves it after
-						// destroying slot contents) gets fresh random symbols in slots 0 and 2
-						// before results are placed.
-						if (symbolList_1 [0].transform.childCount == 0 && isBigSymbol == 0) {
-							newRandomSymbol (symbolList_1 [0].transform);
-							newRandomSymbol (symbolList_1 [2].transform);
+						// Strip 2 is on screen while the reel eases out, so it gets the symbols
+						// still owed from an earlier pass of this frame.
+						if (fillStrip2) {
+							setRandomStrip (symbolList_2);
+						}
+						// A long frame can carry the column past its resting place. Going back to
+						// the start of this pass keeps the ease-out downward; it is not visible,
+						// since that start still lies below the last drawn position.
+						if (hasPassedStrip (spinCount + 1)) {
+							valueChange (0 - (dis * spinCount));
+						}
+						// Slots can be empty here (the big-symbol branch below destroys their
+						// contents, and earlier passes of this frame did not fill them), so each
+						// empty one gets a random symbol before results are placed.
+						if (isBigSymbol == 0) {
+							for (int i = 0; i < symbolList_1.Count; i++)
+							{
+								if (symbolList_1 [i].transform.childCount == 0) {
+									newRandomSymbol (symbolList_1 [i].transform);
+								}
+							}
 						}
 						// Three equal results on column 0 with a symbol value below 4 replace the
 						// three slots with one big symbol and mark the column with isBigSymbol 5.
@@ -167,11 +187,7 @@
 						return;
 					} else {
 						if (isBigSymbol == 0) {
-							for (int i = 0; i < symbolList_1.Count; i++) {
-								// The int overload of Random.Range excludes the upper bound, so
-								// any entry of resetlist can be chosen.
-								setSymbol (symbolList_1 [i].gameObject, mainGame.resetlist [Random.Range (0, mainGame.resetlist.Count)]);
-							}
+							fillStrip1 = true;
 						}						
 					}
 				} else {
@@ -179,12 +195,42 @@
 					// heights up, from -dis to +dis on the first pass.
 					columnObj_2.transform.localPosition = new Vector2 (columnObj_2.transform.localPosition.x,
 						columnObj_2.transform.localPosition.y + dis * 2);
-					for (int i = 0; i < symbolList_2.Count; i++) {
-						setSymbol (symbolList_2 [i].gameObject, mainGame.resetlist [Random.Range (0, mainGame.resetlist.Count)]);
-					}
+					fillStrip2 = true;
 				}
 				spinCount++;
-			}
+				// Without a strip height every count is passed at once and the loop would never
+				// end, so such a column gets a single pass per frame.
+				if (dis <= 0f) {
+					break;
+				}
+			}
+			if (fillStrip1) {
+				setRandomStrip (symbolList_1);
+			}
+			if (fillStrip2) {
+				setRandomStrip (symbolList_2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the column has scrolled the given number of strip heights, e.g. for 2 as soon as
+	/// y <= -2 * dis.
+	/// </summary>
+	private bool hasPassedStrip(int count)
+	{
+		return columnTransform.localPosition.y <= (0 - (dis * count));
+	}
+
+	/// <summary>
+	/// Gives every slot of one strip a new random symbol; call it at most once per strip and frame.
+	/// </summary>
+	private void setRandomStrip(List<GameObject> stripSlots)
+	{
+		for (int i = 0; i < stripSlots.Count; i++) {
+			// The int overload of Random.Range excludes the upper bound, so any entry of resetlist
+			// can be chosen.
+			setSymbol (stripSlots [i].gameObject, mainGame.resetlist [Random.Range (0, mainGame.resetlist.Count)]);
 		}
 	}
 
@@ -242,6 +288,8 @@
 	{
 		// One strip height beyond the current count, matching the spot where strip 1 was placed in
 		// LateUpdate.
+		// LateUpdate makes sure the column has not passed this target yet, so the reel never has to
+		// roll back up to it.
 		float endValue = 0 - (dis * (spinCount + 1));
 		Hashtable ht = new Hashtable();
 		// easeOutBack overshoots slightly and settles, giving the reel a bounce before finishSpin
@@ -530,7 +578,8 @@
 	public void setSymbol(GameObject slotObj, int symbolType)
 	{
 		// Destroy is deferred, so until the end of the frame the old child still counts in
-		// childCount beside the new one.
+		// childCount beside the new one. A second call on the same slot in one frame would pick that
+		// old child again and leave two new symbols in the slot.
 		if (slotObj.transform.childCount > 0) {
 			Destroy (slotObj.transform.GetChild (0).gameObject);
 		}
